When a transaction is opened from a link like /transaction/{id}, the page always starts on the Pending tab. If that transaction is already approved, the edit modal opens over a grid of pending rows, and after a save the rebind still shows the Pending tab. This is confusing: the grid and the opened transaction do not match. The page should switch to the tab that matches the transaction's status before opening it. The two tabs should also be described once, instead of being hand-coded as separate status strings in each click handler.

Today the grid is filtered by a fragment kept in `tabcondition`, which starts as " and StatusId = 0 ", with `tabcode` set to "P". `ClickOnPending` and `ClickOnApproved` each set both fields by hand with their own literal, empty `dataSource` and call `BindGridAsync()`. So the link between a tab code and its status lives in three places: the field initialisers and the two handlers. Nothing ties "A" to status 1 except that the same handler happens to set both.

The route-id path in `AfterBindGridAsync` is where this becomes a visible problem. If the id is not among the loaded rows, the code falls back to a one-row query on "Id = <id>" that ignores the status. Its own comment says this is deliberate, so that an approved transaction still opens from the Pending tab. It does open, but the grid behind the modal is still the Pending list. `tabcode` stays "P", so the tab strip probably still highlights Pending. `AfterSubmit` then rebinds that same Pending grid. The user edits an approved record while looking at pending ones and never sees it in the list.

Take a concrete case. The type resolves to 7 and transaction 42 has StatusId 1. Visiting /transaction/42 binds with "ParamTypeId = 7 and StatusId = 0 ". Row 42 is not among those rows, so the fallback posts "Id = 42" to api/transactionparam/list, gets the row back and opens the modal over the pending grid. With the change, the fallback sees that the fetched row's status belongs to the "A" tab while `tabcode` is "P". It selects that tab, which sets `tabcondition` to " and StatusId = 1 ", empties the rows and rebinds with "ParamTypeId = 7 and StatusId = 1 ". The rebind runs `AfterBindGridAsync` again with `id` still 42. If 42 is on the loaded page it is found in `dataSource` and opened. If not, the fallback fetches it again, and now its tab equals the current one, so it opens at once. Either way the modal sits over the Approved grid.

The loop cannot repeat. The switch only happens when the fetched row's tab differs from `tabcode`, and after one switch they are equal. `AfterEdit` still clears `id` once the modal opens, so later binds, such as the one in `AfterSubmit`, do not reopen anything. When the row is found directly in `dataSource`, its status already matches the current tab, because the grid was filtered on it. That path is untouched.

A status that no tab filters on, such as 2 if such values exist, maps to no tab code. In that case the modal opens over the current grid exactly as it does today. When the id matches nothing, `item` stays null and no modal opens, also as today.

For the fix to be clean, the tabs should be declared once. I will keep a static array of (Code, StatusId) pairs, ("P", 0) and ("A", 1), in display order. Three small helpers sit beside it. The first builds the fragment from a status id. The second maps a status back to a tab code, or null. The third applies a tab code to `tabcode` and `tabcondition` together. A `SelectTab` method then does what both click handlers did: apply the code, empty `dataSource`, call `BindGridAsync()`. The two handlers become one-line calls to it.

`ClickOnPending` and `ClickOnApproved` keep their names. The markup probably binds to them, and probably reads `tabcode` to highlight the active tab, so that field keeps its name and its "P"/"A" values.

The built fragment must be character for character what the literals were. " and StatusId = " + 0 + " " gives " and StatusId = 0 ", and with 1 gives " and StatusId = 1 ". So `PrepareGridParam` sends the same Condition strings as before, and the server sees no change. The field initialisers become `BuildTabCondition(tabs[0].StatusId)` and `tabs[0].Code`. Those are static calls, so they are legal in instance field initialisers and yield the same " and StatusId = 0 " and "P" defaults.

I considered simply switching `tabcode` and `tabcondition` in place and opening the modal right away, without a rebind. That would leave `dataSource` holding pending rows under an Approved heading, which is worse than today. The rebind is needed, and reusing `SelectTab` keeps the emptying of `dataSource` in one place. That emptying is what stops rows from the other tab lingering while the new bind runs.

I also considered awaiting the rebind inside `AfterBindGridAsync`. The existing handlers call `BindGridAsync()` without awaiting it, so I keep that calling style and return right after `SelectTab`. The follow-up work happens in the rebind's own `AfterBindGridAsync`, so the outer call does not need to wait.

The fetched row is a `ViewTransactionParam`. The grid condition filters on StatusId, so the view probably exposes a `StatusId` property. That still has to be checked. I take the status as `int?` in the lookup so it compiles whether that property is nullable or not. A null status simply maps to no tab.

`ApplyTab` returns false for an unknown code, and `SelectTab` then does nothing. It neither rebinds nor disturbs the current tab. That matters only for the fallback, which only passes codes the lookup produced. Clicking the tab that is already active still clears and rebinds, as both handlers do now.

Some comments become false and must change. The fallback comment says an approved transaction opens from the Pending tab. The header says the tabs swap the clause and that a route id opens the transaction. The `tabcode` summary says the two fields change together, which is now enforced through one method. I will reword all three. The `dataSource` comment and the `AfterEdit` comment stay true.

A test should pin down that both tabs still produce exactly " and StatusId = 0 " and " and StatusId = 1 ". An approved id on the default tab should end with `tabcode` "A" and the modal open once. A pending id should open without any tab change. An unknown id should open nothing and leave the tab alone.

@@ -1,10 +1,12 @@
 /*
  * Transaction page at /transaction and /transaction/{id}, built on SnkFormBase. DefinePage
  * resolves the LOGVERIFICATION param type and names the grid and save APIs, and PrepareGridParam
- * filters the grid by that type plus the current tab's status. The Pending and Approved tabs swap
- * the status clause and rebind. After each bind, a route id opens that transaction in the edit
- * modal, fetching it by Id when it is not in the loaded rows. A row's e-mail action asks the
- * server to resend.
+ * filters the grid by that type plus the current tab's status. The Pending and Approved tabs are
+ * declared once in the tabs table; selecting one swaps the status clause and rebinds. After each
+ * bind, a route id opens that transaction in the edit modal, fetching it by Id when it is not in
+ * the loaded rows and first switching to the tab that matches its status, so the grid behind the
+ * modal shows the same status as the transaction. A row's e-mail action asks the server to
+ * resend.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,14 +48,26 @@
         private ApplicationService applicationService { get; set; }
 
         /// <summary>
+        /// The grid tabs in display order: the tab code and the StatusId that tab filters on.
+        /// The first entry is the tab shown when the page opens.
+        /// </summary>
+        private static readonly (string Code, int StatusId)[] tabs =
+        {
+            ("P", 0),
+            ("A", 1)
+        };
+
+        /// <summary>
         /// SQL fragment appended straight after the type clause, which is why it begins with " and
         /// ". For example, type 7 on the Pending tab gives "ParamTypeId = 7 and StatusId = 0 ".
-        /// </summary>
-        private string tabcondition = " and StatusId = 0 ";
-        /// <summary>
-        /// "P" for Pending or "A" for Approved, changed together with tabcondition.
-        /// </summary>
-        private string tabcode = "P";
+        /// Built by BuildTabCondition from the current tab's StatusId.
+        /// </summary>
+        private string tabcondition = BuildTabCondition(tabs[0].StatusId);
+        /// <summary>
+        /// "P" for Pending or "A" for Approved. It only changes through ApplyTab, which sets
+        /// tabcondition at the same time.
+        /// </summary>
+        private string tabcode = tabs[0].Code;
         private List<JoinInfoParam> joininfo = new();
 
         #endregion
@@ -78,22 +92,63 @@
             };
         }
 
-        private void ClickOnPending() {
-            tabcode = "P";
-            tabcondition= " and StatusId = 0 ";
+        private static string BuildTabCondition(int statusId)
+        {
+            return " and StatusId = " + statusId.ToString() + " ";
+        }
+
+        /// <summary>
+        /// The code of the tab that filters on this status, or null when no tab does.
+        /// </summary>
+        private static string? TabCodeForStatus(int? statusId)
+        {
+            foreach (var tab in tabs)
+            {
+                if (tab.StatusId == statusId)
+                {
+                    return tab.Code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets tabcode and tabcondition together for a known tab code. Returns false and changes
+        /// nothing when the code is not in tabs.
+        /// </summary>
+        private bool ApplyTab(string code)
+        {
+            foreach (var tab in tabs)
+            {
+                if (tab.Code == code)
+                {
+                    tabcode = tab.Code;
+                    tabcondition = BuildTabCondition(tab.StatusId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectTab(string code)
+        {
+            if (!ApplyTab(code))
+            {
+                return;
+            }
             // The rows are emptied before rebinding with the new status clause, so rows from the
             // other tab are not left showing.
             dataSource = new();
             BindGridAsync();
         }
 
+        private void ClickOnPending() {
+            SelectTab("P");
+        }
+
         private void ClickOnApproved()
-        {   
-
-            tabcode = "A";
-            tabcondition = " and StatusId = 1 ";
-            dataSource = new();
-            BindGridAsync();
+        {
+            SelectTab("A");
         }
 
 
@@ -106,9 +161,9 @@
                 if (item == null)
                 {
                     // Falls back to a one-row query such as "Id = 42" that ignores the tab status,
-                    // so an approved transaction still opens from the Pending tab. joininfo is the
-                    // same join list the grid uses, and SetAdditionalData fills AdditionalData
-                    // before the first row is taken.
+                    // so a transaction from the other tab is still found. joininfo is the same
+                    // join list the grid uses, and SetAdditionalData fills AdditionalData before
+                    // the first row is taken.
                     var checkResult = await httpService.PostAsync<List<ViewTransactionParam>>("api/transactionparam/list", new BindDataParam()
                     {
                         Condition = "Id = " + id.ToString(),
@@ -118,6 +173,20 @@
                     }, true);
                     checkResult.Result?.SetAdditionalData();
                     item = checkResult.Result?.FirstOrDefault();
+
+                    // The transaction belongs to another tab: switch to that tab and rebind, so the
+                    // grid behind the modal shows the same status. id is still set, so the rebind's
+                    // AfterBindGridAsync finds the row (or fetches it again with the tab already
+                    // matching) and opens it. A status no tab filters on opens over the current tab.
+                    if (item != null)
+                    {
+                        var itemTab = TabCodeForStatus(item.StatusId);
+                        if (itemTab != null && itemTab != tabcode)
+                        {
+                            SelectTab(itemTab);
+                            return;
+                        }
+                    }
                 }
 
                 // If the Id matches nothing, no modal opens.
